A report carries a schedule ID and a job task ID, but it cannot say how the two stand together. Code that wants to know has to test both raw values and must remember that a schedule ID of zero or less means no schedule, which the comment on that property does not say. A report should be able to tell whether it is unscheduled, scheduled but still without a job, scheduled with a job, or left with a job and no schedule. An all-zero job ID counts as no job. The existing properties keep their behaviour, and their comments should match these rules.

ScheduleID is a Nullable<int> and JobTaskID is a Nullable<System.Guid>, both plain auto properties. The comment in ScheduleID says that a report with no schedule has null there, and the summary of JobTaskID says the same about a job task. Each comment covers its own value only, and nothing around them relates the two. A report can therefore hold any combination, and whoever reads it has to work out what the combination means.

The comment on ScheduleID is also narrower than practice. The handler that assigns schedules checks that ScheduleID is greater than zero as well as not null, so zero already counts as no schedule in the program. A new caller who trusts the comment would write a null check alone and treat a report with ScheduleID 0 as scheduled. That is the weakness I want to close: the rule belongs on the report, next to the values it interprets.

I want one answer with four values, not two booleans. Separate questions about the schedule and the job would still leave each caller to combine them, and the interesting cases are the mixed ones: a schedule whose job does not exist yet, and a job that remains although the schedule is gone. So I define a nested enum, ScheduleState, with NotScheduled, WaitingForJob, Assigned and JobWithoutSchedule, and GetScheduleState returns one of them. Nesting it in ReportViewDO keeps a fairly general name out of the shared namespace.

I make it a method and not another property on purpose. The class looks like a persisted data object, with virtual properties and a DO base class, and a mapping layer or a bound grid probably works from its properties. A derived property might be picked up as a column, and I would have to check every such place. A method avoids that question. I keep it virtual because the properties here are virtual, and whatever relies on overriding them probably expects the same of other public members. Nothing is stored, so the state cannot drift from the two IDs.

For the schedule, ScheduleID > 0 is enough. The lifted comparison on a Nullable<int> yields false when the value is null, so null, zero and negative numbers all fall on the same side, which agrees with the check the handler makes. For the job, I require JobTaskID to have a value and that value to differ from Guid.Empty. Guid.Empty is what an unassigned Guid variable holds, and it should never identify a real job, so treating it as present would only hide a missing one.

Take a report with ScheduleID 0 and JobTaskID null. Today the property returns 0, which the present comment does not explain, and a null check calls the report scheduled; GetScheduleState gives NotScheduled. Take another with ScheduleID 7 and JobTaskID null. Today a caller sees 7 and null and must draw its own conclusion; the new method gives WaitingForJob. With ScheduleID 7 and a real Guid it gives Assigned, and with ScheduleID null and that same Guid it gives JobWithoutSchedule.

The two comments have to change along with this, since both name null as the only sign of absence. I reword them to include zero or less for the schedule and an empty Guid for the job. The accessors themselves stay as they are, so a caller that reads ScheduleID still gets the raw number, and one that turns JobTaskID into a string still gets the same text. The constructor remains empty, and a freshly built report reports NotScheduled because both IDs start as null. I leave the handler's own check alone; it stays correct and can move to the new method later.

Tests should pin down the four combinations and then the boundaries: ScheduleID at null, -1, 0 and 1, and JobTaskID at null, Guid.Empty and a new Guid. One more case is worth having, where the IDs change on the same object between two calls, to show that the answer follows the current values. The method only knows what the report holds. It does not ask a job server whether the job still exists, so Assigned means that both IDs are present and no more, and I say so in its summary.

@@ -7,6 +7,30 @@
     /// </summary>
     public partial class ReportViewDO : BaseDO
     {
+        #region schedule state
+        /// <summary>
+        /// How a report stands between its schedule and its job task
+        /// </summary>
+        public enum ScheduleState
+        {
+            /// <summary>
+            /// neither a schedule nor a job task
+            /// </summary>
+            NotScheduled,
+            /// <summary>
+            /// a schedule, but no job task yet
+            /// </summary>
+            WaitingForJob,
+            /// <summary>
+            /// both a schedule and a job task
+            /// </summary>
+            Assigned,
+            /// <summary>
+            /// a job task, but no schedule
+            /// </summary>
+            JobWithoutSchedule
+        }
+        #endregion
         #region properties
         /// <summary>
         /// Report type
@@ -75,7 +99,7 @@
         }
 
         /// <summary>
-        /// Nullable, so a report with no job task has null here.
+        /// job task ID; null or an empty Guid means that the report has no job task
         /// </summary>
         public virtual Nullable<System.Guid> JobTaskID
         {
@@ -112,7 +136,7 @@
         /// </summary>
         public virtual Nullable<int> ScheduleID
         {
-            // Nullable, so a report with no schedule has null here.
+            // Null, zero or less all mean that the report has no schedule.
             get;
             set;
         }
@@ -122,6 +146,24 @@
         {
         }
         #endregion
+        #region methods
+        /// <summary>
+        /// Tells how the report stands between its schedule and its job task.
+        /// Looks at the two IDs only, not at whether the job still exists.
+        /// </summary>
+        public virtual ScheduleState GetScheduleState()
+        {
+            // A null ScheduleID compares as false here, just like zero or less.
+            bool hasSchedule = ScheduleID > 0;
+            bool hasJobTask = JobTaskID.HasValue && JobTaskID.Value != Guid.Empty;
+
+            if (hasSchedule)
+            {
+                return hasJobTask ? ScheduleState.Assigned : ScheduleState.WaitingForJob;
+            }
+            return hasJobTask ? ScheduleState.JobWithoutSchedule : ScheduleState.NotScheduled;
+        }
+        #endregion
 
 
     }
